The test client keeps score of what happens in a session but never shows it. It counts successful logins and executed transactions, yet nothing reads those counts. Refused logins, messages it cannot read and modifications for records that are not in the grid all vanish without a trace.

Add a small statistics area next to the connection status. It should show logins (successful and refused), transactions, the updates state, messages shown and dropped, rows received and inserted, modifications applied and unmatched, and tickers known and filtered. It should stay current as events arrive and buttons are used.

The form already tracks some session facts. The field comment says transactNum counts executed transactions and connectionsNum counts successful logins, and the transaction button increments transactNum right after Execute. Nothing ever reads either value. Other events leave no visible mark at all. A refused login overwrites the status label with "Login failed: " and the code, and the next attempt overwrites it again. The inner catch in SrvrSession_OnMessage is empty, so a message that fits neither shape is dropped, as its summary says. tblFev_OnModify ignores a modification whose field 0 matches no grid row, as its own comment says. Someone using this client to test a server cannot tell whether any of that happened.

The gap is therefore display plus a few missing counters, not new protocol behaviour. I want one place on the form that summarises the session. The ignored cases should become numbers instead of silence. None of the existing actions should change what they do.

For layout, the strip to the right of the status labels is free. The status labels sit at x 335 and are 120 wide. The messages list starts at y 73 and ends at x 828. I place a group box called gbStatistics at (460, 0), sized 368 by 72, and anchor it top, left and right as the list box is anchored, so it stretches with the form. Inside it go two columns of four labels. The left column is at x 6 and 140 wide, and the right column is at x 152 and 210 wide. The rows are at y 14, 28, 42 and 56, each 13 high, so the last row ends at 69, just above the list.

The left column shows logins with failures, transactions, the updates state, and messages shown with dropped. The right column shows rows received, rows inserted, modifications with the unmatched count, and tickers with the filtered count. The designer texts give the zero state, so a freshly built form reads correctly before any event arrives.

All text comes from one method, UpdateStatistics, called after each state change, rather than formatting at each site. Two inputs are read directly instead of being counted: messages shown is lbMessages.Items.Count, and filtered is the length of selectedTickersArray. A duplicate counter could drift from the real value. The method has to cope with tickersNameArray being null before the first connect and selectedTickersArray being null whenever no filter is held. In both cases it shows 0.

New counters cover what the form has no value for. rowsReceived and rowsInserted are incremented in tblFev_OnData per row and in tblFev_OnInsert. I do not count inside AddTicker, because both paths go through it and the split between them is the interesting part. In tblFev_OnModify a local flag records whether any row matched. One event then adds one to modifiesApplied or one to modifiesUnmatched, even if several grid rows share the id and are all overwritten. The comment there changes to say that unmatched modifications are counted but still not inserted. loginsFailed is incremented in the refused-login branch before the return. messagesDropped is incremented in the empty inner catch of the message handler, and the summary gains a clause saying dropped messages are counted.

The lifetime of each counter follows the objects it describes. The four row and modification counters belong to one connection. btnConnect_Click resets them next to the fresh tickersNameArray and then refreshes, so a new connection starts from zero. Logins, failures, transactions and messages keep running across connections. connectionsNum and transactNum are never reset today, and the message list is never cleared.

After disconnect, the per-connection figures stay on screen until the next connect. The grid is emptied by myDataSet.Clear(), but the last session's traffic remains readable. The refresh there also shows "Updates: off", because the disconnect path sets UpdatesOn to false. It shows a filtered count of 0 whenever a filter was set, because that branch nulls selectedTickersArray.

The refresh call sites are:
- the end of the login handler, once the grid is bound;
- the refused-login branch;
- the end of the message handler, after both attempts;
- after the OnData loop, once per batch rather than once per row;
- after an insert and after a modify;
- after transactNum++;
- after Connected = false on disconnect;
- at the end of the updates toggle, after either branch;
- after the AddUpdateFilter loop in Set Filter;
- after Clear Filters nulls the selection.

Clear Filters leaves SetFilter true, as its comment says. I leave that alone, since only the displayed count needs to follow selectedTickersArray.

Threading needs no new handling. The login handler already writes lblConnectionStatuseMsg directly, and the message handler already adds to lbMessages directly. That means the session and table events probably arrive on the form's STA thread, so setting label text from the same handlers is as safe as what they do now.

I considered a second message-box style popup or a status bar. A popup would interrupt the event flow. A status bar would have to share space with the grid, which is anchored on all four sides. A group box in unused space changes nothing else on the form. Constructing MainForm gains no side effects beyond the new controls, so callers that just create the form and connect to a server, including those that connect with a table name such as "NOSUCH" or turn updates on, behave as before.

Two worked examples. First, suppose the server refuses two logins with code 3 and then accepts one. Today the status label shows "Login failed: 3" twice and then "Logged" and "Table Opened", and the counts are invisible. With the change, the box reads "Logins: 0, failed: 1", then "Logins: 0, failed: 2", then "Logins: 1, failed: 2".

Second, suppose one OnData batch of three rows arrives, followed by a modify for a record id not in the grid. Today the grid shows three rows and the modify leaves no trace. With the change, the box shows "Rows received: 3" and "Rows inserted: 0" after the batch. After the modify it shows "Modified: 0, unmatched: 1". If that record later arrives through OnInsert and is modified again, the counts become "Rows inserted: 1" and "Modified: 1, unmatched: 1".

A test should check several things. A refused login increments only the failure count. An unmatched modify increments only the unmatched count and adds no grid row. A connect resets the row and modification counts but not logins or transactions. After disconnect, updates read off and the filtered count reads 0 when a filter had been set.

@@ -66,6 +66,16 @@
 		/// transactNum counts executed transactions and connectionsNum counts successful logins.
 		/// </summary>
 		int transactNum = 0, connectionsNum = 0;
+		/// <summary>
+		/// Per-connection counts shown in the statistics box. They are reset on each connect and
+		/// kept after disconnect, so the last session's figures stay readable until the next one.
+		/// </summary>
+		int rowsReceived = 0, rowsInserted = 0, modifiesApplied = 0, modifiesUnmatched = 0;
+		/// <summary>
+		/// loginsFailed counts refused logins and messagesDropped counts server messages that
+		/// could not be read; like connectionsNum they keep running across connections.
+		/// </summary>
+		int loginsFailed = 0, messagesDropped = 0;
 		/// <summary>
 		/// Set by the crypto check box and read at connect time to choose between CryptoStart and
 		/// CryptoStop.
@@ -112,6 +122,15 @@
 		private System.Windows.Forms.TextBox tbKeyBase;
 		private System.Windows.Forms.TextBox tbCryptoLibrary;
 		private System.Windows.Forms.Button btnKeyBase;
+		private System.Windows.Forms.GroupBox gbStatistics;
+		private System.Windows.Forms.Label lblStatLogins;
+		private System.Windows.Forms.Label lblStatTransactions;
+		private System.Windows.Forms.Label lblStatUpdates;
+		private System.Windows.Forms.Label lblStatMessages;
+		private System.Windows.Forms.Label lblStatRowsReceived;
+		private System.Windows.Forms.Label lblStatRowsInserted;
+		private System.Windows.Forms.Label lblStatModified;
+		private System.Windows.Forms.Label lblStatTickers;
 
 		/// <summary>
 		/// Required designer variable.
@@ -193,7 +212,17 @@
 			this.lblMessages = new System.Windows.Forms.Label();
 			this.btnTransaction = new System.Windows.Forms.Button();
 			this.ofdCatalog = new System.Windows.Forms.OpenFileDialog();
+			this.gbStatistics = new System.Windows.Forms.GroupBox();
+			this.lblStatLogins = new System.Windows.Forms.Label();
+			this.lblStatTransactions = new System.Windows.Forms.Label();
+			this.lblStatUpdates = new System.Windows.Forms.Label();
+			this.lblStatMessages = new System.Windows.Forms.Label();
+			this.lblStatRowsReceived = new System.Windows.Forms.Label();
+			this.lblStatRowsInserted = new System.Windows.Forms.Label();
+			this.lblStatModified = new System.Windows.Forms.Label();
+			this.lblStatTickers = new System.Windows.Forms.Label();
 			this.gbConnectionSettings.SuspendLayout();
+			this.gbStatistics.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgTickers)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -521,6 +550,89 @@
 			this.btnTransaction.UseVisualStyleBackColor = true;
 			this.btnTransaction.Click += new System.EventHandler(this.btnTransaction_Click);
 			// 
+			// gbStatistics
+			// 
+			this.gbStatistics.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.gbStatistics.Controls.Add(this.lblStatLogins);
+			this.gbStatistics.Controls.Add(this.lblStatTransactions);
+			this.gbStatistics.Controls.Add(this.lblStatUpdates);
+			this.gbStatistics.Controls.Add(this.lblStatMessages);
+			this.gbStatistics.Controls.Add(this.lblStatRowsReceived);
+			this.gbStatistics.Controls.Add(this.lblStatRowsInserted);
+			this.gbStatistics.Controls.Add(this.lblStatModified);
+			this.gbStatistics.Controls.Add(this.lblStatTickers);
+			this.gbStatistics.Location = new System.Drawing.Point(460, 0);
+			this.gbStatistics.Name = "gbStatistics";
+			this.gbStatistics.Size = new System.Drawing.Size(368, 72);
+			this.gbStatistics.TabIndex = 16;
+			this.gbStatistics.TabStop = false;
+			this.gbStatistics.Text = "Statistics";
+			// 
+			// lblStatLogins
+			// 
+			this.lblStatLogins.Location = new System.Drawing.Point(6, 14);
+			this.lblStatLogins.Name = "lblStatLogins";
+			this.lblStatLogins.Size = new System.Drawing.Size(140, 13);
+			this.lblStatLogins.TabIndex = 0;
+			this.lblStatLogins.Text = "Logins: 0, failed: 0";
+			// 
+			// lblStatTransactions
+			// 
+			this.lblStatTransactions.Location = new System.Drawing.Point(6, 28);
+			this.lblStatTransactions.Name = "lblStatTransactions";
+			this.lblStatTransactions.Size = new System.Drawing.Size(140, 13);
+			this.lblStatTransactions.TabIndex = 1;
+			this.lblStatTransactions.Text = "Transactions: 0";
+			// 
+			// lblStatUpdates
+			// 
+			this.lblStatUpdates.Location = new System.Drawing.Point(6, 42);
+			this.lblStatUpdates.Name = "lblStatUpdates";
+			this.lblStatUpdates.Size = new System.Drawing.Size(140, 13);
+			this.lblStatUpdates.TabIndex = 2;
+			this.lblStatUpdates.Text = "Updates: off";
+			// 
+			// lblStatMessages
+			// 
+			this.lblStatMessages.Location = new System.Drawing.Point(6, 56);
+			this.lblStatMessages.Name = "lblStatMessages";
+			this.lblStatMessages.Size = new System.Drawing.Size(140, 13);
+			this.lblStatMessages.TabIndex = 3;
+			this.lblStatMessages.Text = "Messages: 0, dropped: 0";
+			// 
+			// lblStatRowsReceived
+			// 
+			this.lblStatRowsReceived.Location = new System.Drawing.Point(152, 14);
+			this.lblStatRowsReceived.Name = "lblStatRowsReceived";
+			this.lblStatRowsReceived.Size = new System.Drawing.Size(210, 13);
+			this.lblStatRowsReceived.TabIndex = 4;
+			this.lblStatRowsReceived.Text = "Rows received: 0";
+			// 
+			// lblStatRowsInserted
+			// 
+			this.lblStatRowsInserted.Location = new System.Drawing.Point(152, 28);
+			this.lblStatRowsInserted.Name = "lblStatRowsInserted";
+			this.lblStatRowsInserted.Size = new System.Drawing.Size(210, 13);
+			this.lblStatRowsInserted.TabIndex = 5;
+			this.lblStatRowsInserted.Text = "Rows inserted: 0";
+			// 
+			// lblStatModified
+			// 
+			this.lblStatModified.Location = new System.Drawing.Point(152, 42);
+			this.lblStatModified.Name = "lblStatModified";
+			this.lblStatModified.Size = new System.Drawing.Size(210, 13);
+			this.lblStatModified.TabIndex = 6;
+			this.lblStatModified.Text = "Modified: 0, unmatched: 0";
+			// 
+			// lblStatTickers
+			// 
+			this.lblStatTickers.Location = new System.Drawing.Point(152, 56);
+			this.lblStatTickers.Name = "lblStatTickers";
+			this.lblStatTickers.Size = new System.Drawing.Size(210, 13);
+			this.lblStatTickers.TabIndex = 7;
+			this.lblStatTickers.Text = "Tickers: 0, filtered: 0";
+			// 
 			// ofdCatalog
 			// 
 			this.ofdCatalog.FileName = "openFileDialog1";
@@ -529,6 +641,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(832, 703);
+			this.Controls.Add(this.gbStatistics);
 			this.Controls.Add(this.btnTransaction);
 			this.Controls.Add(this.lblMessages);
 			this.Controls.Add(this.lbMessages);
@@ -545,6 +658,7 @@
 			this.Text = "TestCom Application";
 			this.gbConnectionSettings.ResumeLayout(false);
 			this.gbConnectionSettings.PerformLayout();
+			this.gbStatistics.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgTickers)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -565,7 +679,7 @@
 		/// <summary>
 		/// Handles a server message in two possible shapes. It first tries it as a StatusMessage
 		/// wrapping a Message, then as a bare Message. If neither cast nor formatting works, the
-		/// message is dropped without a log line.
+		/// message is dropped without a log line, but it is still counted in the statistics box.
 		/// </summary>
 		private void SrvrSession_OnMessage(object Msg)
 		{
@@ -609,8 +723,11 @@
 				}
 				catch (Exception)
 				{
+					// Neither shape could be read; the message is counted as dropped.
+					messagesDropped++;
 				}
 			}
+			UpdateStatistics();
 		}
 
 		/// <summary>
@@ -624,6 +741,8 @@
 			if (LoginResult != 0)
 			{
 				lblConnectionStatuseMsg.Text = "Login failed: " + LoginResult.ToString();
+				loginsFailed++;
+				UpdateStatistics();
 				return;
 			}
 
@@ -686,6 +805,7 @@
 			dgTickers.DataSource = myDataSet;
 			// The DataMember must match the "Tickers" table name given above.
 			dgTickers.DataMember = "Tickers";
+			UpdateStatistics();
 		}
 		
 
@@ -710,6 +830,13 @@
 				// handler adds the Tickers table.
 				myDataSet = new DataSet();
 				tickersNameArray = new ArrayList();
+				// The per-connection counts start again from zero, while the login, transaction
+				// and message counts keep running across connections.
+				rowsReceived = 0;
+				rowsInserted = 0;
+				modifiesApplied = 0;
+				modifiesUnmatched = 0;
+				UpdateStatistics();
 
 				SrvrSession.ServerAddress = tbServerAddress.Text;
 				// int.Parse throws FormatException on a non-numeric port, before any connection
@@ -746,34 +873,49 @@
 			{
 				drFev = (PelnoLin.DataRow)myDataRowSet.GetRow(i);
 				AddTicker(drFev);
-			}
-		}
-
-		/// <summary>
-		/// Adds a single inserted row the same way a received data row is added.
+				rowsReceived++;
+			}
+			UpdateStatistics();
+		}
+
+		/// <summary>
+		/// Adds a single inserted row the same way a received data row is added, and counts it
+		/// as inserted rather than received.
 		/// </summary>
 		private void tblFev_OnInsert(object NiDataRow, string TableName)
 		{
 			drFev = (PelnoLin.DataRow)NiDataRow;
 			AddTicker(drFev);
-		}
-
-		/// <summary>
-		/// Replaces the values of the grid's row that has the same record id (field 0).
+			rowsInserted++;
+			UpdateStatistics();
+		}
+
+		/// <summary>
+		/// Replaces the values of the grid's row that has the same record id (field 0), and
+		/// counts the modification as applied or unmatched.
 		/// </summary>
 		private void tblFev_OnModify(object NiDataRow, string TableName)
 		{
 			drFev = (PelnoLin.DataRow)NiDataRow;
+			// Tells whether any grid row carried the incoming record id; one event counts once
+			// even when several rows share that id.
+			bool matched = false;
 			foreach (System.Data.DataRow row in dtTickers.Rows)
 			{
 				// Every grid row whose field 0 equals the incoming one is overwritten. A row with
-				// no match is ignored, not inserted.
+				// no match is ignored, not inserted, but it is counted as unmatched.
 				if (row[0].Equals(drFev[0]))
 				{
 					for (int i = 0; i < myStructure.Count; i++)
 						row[i] = drFev[i];
+					matched = true;
 				}
 			}
+			if (matched)
+				modifiesApplied++;
+			else
+				modifiesUnmatched++;
+			UpdateStatistics();
 		}
 
 		/// <summary>
@@ -790,6 +932,29 @@
 			// Contains compares with Equals, so rows with tickers A, B, A leave the list as A, B.
 			if (!tickersNameArray.Contains(dataRow[1]))
 				tickersNameArray.Add(dataRow[1]);
+		}
+
+		/// <summary>
+		/// Writes the session counters into the statistics box. Counts that depend on objects
+		/// built at connect or by the filter picker read as 0 while those objects do not exist.
+		/// </summary>
+		private void UpdateStatistics()
+		{
+			int tickers = 0, filtered = 0;
+			if (tickersNameArray != null)
+				tickers = tickersNameArray.Count;
+			if (selectedTickersArray != null)
+				filtered = selectedTickersArray.Length;
+
+			lblStatLogins.Text = "Logins: " + connectionsNum.ToString() + ", failed: " + loginsFailed.ToString();
+			lblStatTransactions.Text = "Transactions: " + transactNum.ToString();
+			lblStatUpdates.Text = "Updates: " + (UpdatesOn ? "on" : "off");
+			// Shown messages are the lines in the list, so the count cannot drift from it.
+			lblStatMessages.Text = "Messages: " + lbMessages.Items.Count.ToString() + ", dropped: " + messagesDropped.ToString();
+			lblStatRowsReceived.Text = "Rows received: " + rowsReceived.ToString();
+			lblStatRowsInserted.Text = "Rows inserted: " + rowsInserted.ToString();
+			lblStatModified.Text = "Modified: " + modifiesApplied.ToString() + ", unmatched: " + modifiesUnmatched.ToString();
+			lblStatTickers.Text = "Tickers: " + tickers.ToString() + ", filtered: " + filtered.ToString();
 		}
 
 		/// <summary>
@@ -814,6 +979,7 @@
 
 				niTransaction.Execute(drFev);
 				transactNum++;
+				UpdateStatistics();
 			}
 		}
 
@@ -843,6 +1009,8 @@
 				myDataSet = null;
 				// Lets the next Connect click build a new table and DataSet.
 				Connected = false;
+				// The per-connection counts stay visible until the next connect resets them.
+				UpdateStatistics();
 			}
 		}
 
@@ -874,6 +1042,7 @@
 					UpdatesOn = false;
 					btnUpdates.Text = "Updates on";
 				}
+				UpdateStatistics();
 			}
 		}
 
@@ -944,6 +1113,7 @@
 						// through object locals.
 						tblFev.AddUpdateFilter(0, ELogicalOperation.logOr, ref field, ECondition.conEqual, ref ticker);
 					}
+					UpdateStatistics();
 					SetFilter = true;	
 				}
 			}
@@ -957,6 +1127,7 @@
 				tblFev.DeleteUpdateFilter(0);
 				// The next Set Filter then starts a fresh array at offset 0.
 				selectedTickersArray = null;
+				UpdateStatistics();
 			}
 		}
 
